A chapter's finish ratio can only say whether the chapter is finished. Screens that list chapters also need to tell a chapter nobody has touched apart from one that is partly done. They also need a whole-number percentage to show. Today each caller would have to compare the raw float itself, and would likely get the float edges wrong. A naive rounding shows "100%" for a chapter that is not finished, or "0%" for one that has been started. The model should expose the three-way progress state and a display percentage that agrees with it.

Today `FinishRatio` wraps a float that `Create` checks to lie between `MinRatio` and `MaxRatio`, both inclusive. The only question it answers is `IsFinished`, with its negation `IsNotFinished`. `IsFinished` compares the value to `MaxRatio` within `FloatDiffTolerance` (0.0001), because the ratio comes from a server response as a float. Callers in the program use exactly those two properties. The content level filters unfinished chapters, and the chapter view model derives `IsFinished` and `CanAddChapter` from them. Anything finer than finished or not finished falls to whoever holds the raw `Value`.

The gap is on the other end of the range and in the middle. There is no way to ask whether a chapter has been started at all. A view that wants to show a progress figure has to turn the float into a number itself. Doing that directly has two traps. The first is tolerance: a value of 0.00005 is, for the same reason as 0.99995 at the top, meant to be zero. The second is rounding: 0.996 rounds to 100 and 0.004 rounds to 0. The first would label an unfinished chapter as complete, contradicting `IsFinished`. The second would label a started chapter as untouched. Both bugs would live in view code, far from the tolerance rule that already sits here.

So the knowledge belongs in `FinishRatio` itself. I add `IsNotStarted`, which mirrors `IsFinished` at `MinRatio` with the same `FloatDiffTolerance`, and its negation `IsStarted`. I add a `Progress` property returning a small three-valued enum: not started, in progress, finished. I add an integer `Percentage` for display. `Chapter` gets a pass-through `Progress` next to `FinishRatio`, so callers that already hold a chapter do not need to reach inside. This matches the way the view model already goes through `Chapter.FinishRatio`.

I considered just adding the two booleans and letting views combine them. But then every view repeats the same if-chain, and the order matters. An enum names the three states once and is easy to switch on in UI code. I also considered putting the percentage on the view model. It has to agree with `IsFinished` and `IsNotStarted`, and those are defined here, so it goes next to them. The new enum is declared at the end of the namespace beside the other small types in this file, rather than in a new file, to keep the change local.

`Percentage` works like this. If `IsFinished`, it returns `MaxPercentage` (a new constant, 100). If `IsNotStarted`, it returns 0. Otherwise it rounds `Value * MaxPercentage` and clamps the result into 1 to 99. The clamp is the point: a value strictly between the two tolerance bands is by definition in progress, so it must not display as either end. `System.Math.Round` takes the float widened to double. Its default midpoint rounding is to even, so 0.005 would round to 0, but the clamp lifts that to 1 anyway. The midpoint rule only matters at x.5 values inside the range, where it is harmless for a display figure.

Here is what the examples give, and what changes. For a ratio of 0.996, today only `IsFinished` can be asked: it answers false, and a caller rounding by hand would show 100. With the new lines, `Progress` is in progress and `Percentage` is 99. For 0.00005, today there is nothing to ask and naive rounding gives 0 with no state. Now `IsNotStarted` is true, `Progress` is not started and `Percentage` is 0. For 0.5, `Percentage` is 50 and `Progress` is in progress. For 0.99995, `IsFinished` is already true today; now `Progress` is finished and `Percentage` is 100, consistent with it.

Edge cases: `IsFinished` and `IsNotStarted` can never both be true, because the tolerance bands around 0 and 1 are far apart. The order of checks in `Progress` and `Percentage` therefore does not change any result. NaN and out-of-range values cannot reach these properties, because `Create` still rejects them through `Contracts.Require`. Both `Create` and the explicit conversion operator go through that check. Nothing existing changes. `IsFinished`, `IsNotFinished`, `Value`, the conversions and the equality components stay as they are, so the content level filter and the view model keep their current behaviour. The new members are all read-only and derived, so equality, which compares only `Value`, is unaffected.

Nothing else in the file has to change. The comment on `IsFinished` stays true. The new `IsNotStarted` gets a comment in the same style, stating its examples at the low end. `Percentage` gets a summary explaining why it never shows 0 or 100 for an in-progress chapter, since that clamp would otherwise look like a bug.

A test should pin down the boundaries. It should check 0 and 0.00005 give not started and 0, and 0.0002 gives in progress and 1. It should check 0.5 gives 50, 0.996 gives in progress and 99, and 0.99995 and 1 give finished and 100. It should also confirm that `Chapter.Progress` equals its `FinishRatio.Progress` for a chapter built through `FromChapterResponse`.

@@ -16,6 +16,7 @@
         
     public ChapterIdentity Id => (ChapterIdentity) base.Id;
     public FinishRatio FinishRatio { get; }
+    public ChapterProgress Progress => FinishRatio.Progress;
     public bool IsProperGrade => _gradeChecker.IsProperGradeForUser(Grade);
     
     internal Grade.Grade Grade { get; }
@@ -50,6 +51,7 @@
     private const float MinRatio = 0;
     private const float MaxRatio = 1;
     private const float FloatDiffTolerance = 0.0001f;
+    private const int MaxPercentage = 100;
     
     public float Value { get; }
     
@@ -59,6 +61,38 @@
     /// </summary>
     public bool IsFinished => System.Math.Abs(Value - MaxRatio) < FloatDiffTolerance;
     public bool IsNotFinished => ! IsFinished;
+    
+    /// <summary>
+    /// Uses the same tolerance as IsFinished, at the other end of the range. For example, 0.00005
+    /// counts as not started and 0.0002 does not.
+    /// </summary>
+    public bool IsNotStarted => System.Math.Abs(Value - MinRatio) < FloatDiffTolerance;
+    public bool IsStarted => ! IsNotStarted;
+    
+    public ChapterProgress Progress
+    {
+        get
+        {
+            if (IsFinished) return ChapterProgress.Finished;
+            if (IsNotStarted) return ChapterProgress.NotStarted;
+            return ChapterProgress.InProgress;
+        }
+    }
+    
+    /// <summary>
+    /// Whole percentage for display. It agrees with Progress: only a finished ratio gives 100 and
+    /// only a not started ratio gives 0, so 0.996 gives 99 and 0.004 gives 1.
+    /// </summary>
+    public int Percentage
+    {
+        get
+        {
+            if (IsFinished) return MaxPercentage;
+            if (IsNotStarted) return 0;
+            var percentage = (int) System.Math.Round(Value * MaxPercentage);
+            return System.Math.Min(System.Math.Max(percentage, 1), MaxPercentage - 1);
+        }
+    }
 
     private FinishRatio(float value)
     {
@@ -85,4 +119,11 @@
         yield return Value;
     }
 }
+
+public enum ChapterProgress
+{
+    NotStarted,
+    InProgress,
+    Finished
 }
+}
